The Nameni table has two lookups by code that do the same query in two different ways. SelectSingle keeps its own command and opens and closes the connection by hand. If the query fails, that connection stays open. SelectSingle should rely on the row lookup, so both lookups always find the same row, and there is only one query by code to maintain.

Today the class has two parallel paths for looking up a purpose by its code. SelectRowByCode sets the single parameter of daNameniByCode's select command and fills a fresh DSNameni, which returns null when no row comes back and the first row otherwise. SelectSingle instead uses a separate oleDbCommandSelectSingle with nearly the same SQL, selecting only ID rather than Nameni.*. It also has an identical WChar parameter of size 4. It calls Connection.Open, runs ExecuteScalar, casts the result to Guid and closes the connection. Both the SQL and the parameter definition exist twice, and the hand-managed connection is the awkward part. If ExecuteScalar or the cast throws, Close is never reached and the shared connection is left open. If the connection is already open when SelectSingle is called, Open throws. Fill has neither problem, because it opens a closed connection itself and returns it to the state it found.

The simplest fix is to have SelectSingle call SelectRowByCode and return the row's ID, or Guid.Empty when it gets null. The separate command then has no purpose, so its field, its construction and its setup block in InitializeComponent go away. I considered the other direction: keeping the scalar command and wrapping it in try/finally. That keeps the duplicated SQL and parameter, and it keeps two places that decide what "first match" means. Reusing the adapter makes the two lookups agree by construction. It costs filling a typed row instead of reading one scalar, but the table is a small code list, so that is acceptable.

Here are two examples. For "SALA", with one matching row, the present code returns the scalar ID and the new code returns row.ID, which is the same Guid. For "XXXX", ExecuteScalar gives null today and SelectSingle returns Guid.Empty. Under the new code the fill yields zero rows, SelectRowByCode returns null, and SelectSingle again returns Guid.Empty. The existing tests compare SelectSingle("SALA") against the inserted row's ID and SelectSingle("XXXX") against Guid.Empty, and both still hold. The tests compare row.ID with a Guid, so the typed ID column is a Guid and no cast is needed.

There are a few edge cases. With several rows sharing a code, both old paths took whatever row the query produced first, and the new path takes the first row that SelectRowByCode reads. Neither query has an ORDER BY, so nothing about ordering changes, and the two methods now agree with each other. A failing query now propagates from Fill without leaving the connection open. That is one difference a caller might notice. A call made while the connection is already open now works instead of throwing. The comment about ExecuteScalar needing an open connection describes the removed code, so it goes too. The comment on "first row read" moves to the new body.

The public signatures of SelectSingle and SelectRowByCode stay as they are, and so do the adapters used for SelectAll and Update. NameniBO calls SelectSingle with a code and still gets a Guid back. A useful extra test would call SelectSingle and SelectRowByCode with the same existing code and assert that the returned ID equals the row's ID. Another would call SelectSingle twice in a row and check that the second call succeeds.

@@ -20,7 +20,6 @@
         private System.Data.OleDb.OleDbCommand oleDbUpdateCommand1;
         private System.Data.OleDb.OleDbCommand oleDbDeleteCommand1;
         private System.Data.OleDb.OleDbDataAdapter daNameni;
-        private System.Data.OleDb.OleDbCommand oleDbCommandSelectSingle;
         private System.Data.OleDb.OleDbCommand oleDbCommandSelectByCode;
         private System.Data.OleDb.OleDbDataAdapter daNameniByCode;
 
@@ -65,18 +64,11 @@
         /// </summary>
         public Guid SelectSingle(string aCode)
         {
-            Guid id = Guid.Empty;
-
-            // ExecuteScalar needs an open connection, unlike Fill, which opens and closes a closed
-            // connection itself.
-            oleDbCommandSelectSingle.Connection.Open();
-            oleDbCommandSelectSingle.Parameters[0].Value = aCode;
-            object idObj = oleDbCommandSelectSingle.ExecuteScalar();
-            // ExecuteScalar gives null when no row matches and the first row's ID when several do.
-            if (idObj != null) { id = (Guid)idObj; }
-            oleDbCommandSelectSingle.Connection.Close();
-
-            return id;
+            // Reads through the same adapter as SelectRowByCode, so both lookups agree on the row
+            // a code finds; with several matches that is the first row read.
+            DSNameni.NameniRow row = SelectRowByCode(aCode);
+            if (row == null) { return Guid.Empty; }
+            return row.ID;
         }
 
         /// <summary>
@@ -116,7 +108,6 @@
             this.oleDbUpdateCommand1 = new System.Data.OleDb.OleDbCommand();
             this.oleDbDeleteCommand1 = new System.Data.OleDb.OleDbCommand();
             this.daNameni = new System.Data.OleDb.OleDbDataAdapter();
-            this.oleDbCommandSelectSingle = new System.Data.OleDb.OleDbCommand();
             this.oleDbCommandSelectByCode = new System.Data.OleDb.OleDbCommand();
             this.daNameniByCode = new System.Data.OleDb.OleDbDataAdapter();
             // 
@@ -180,13 +171,6 @@
                         new System.Data.Common.DataColumnMapping("Definicija", "Definicija")})});
             this.daNameni.UpdateCommand = this.oleDbUpdateCommand1;
             // 
-            // oleDbCommandSelectSingle
-            // 
-            this.oleDbCommandSelectSingle.CommandText = "SELECT     ID\r\nFROM         Nameni\r\nWHERE     (Code = ?)";
-            this.oleDbCommandSelectSingle.Connection = DBConnection;
-            this.oleDbCommandSelectSingle.Parameters.AddRange(new System.Data.OleDb.OleDbParameter[] {
-            new System.Data.OleDb.OleDbParameter("Code", System.Data.OleDb.OleDbType.WChar, 4, "Code")});
-            // 
             // oleDbCommandSelectByCode
             // 
             this.oleDbCommandSelectByCode.CommandText = "SELECT     Nameni.*\r\nFROM         Nameni\r\nWHERE     (Code = ?)";
